When someone types a stamp search, the panel switches to the filtered list at once while the search still runs in the background. Nothing tells the view whether that search has finished, so an empty list could mean "still looking" or "no matches". The panel view model should expose, with change notification, whether the latest stamp search is still running, including when searches overlap, fail or are cleared.

With a category chosen and a non-blank filter, UpdateCurrentStampGallery sets CurrentStampGallery to category.Filtered and then hands the search to Task.Run. The task that comes back is dropped, so nothing in the class knows when the search ends. The Filtered list is probably filled by that search, which means a view bound to it sees the same empty list before the results arrive and after a search that matches nothing. The missing piece is a state the view can bind to, and the dropped task is exactly where that state can come from.

I add a read-only SearchingStamps property with a private setter, and move the Task.Run call into a small async method that sets the flag, awaits the search and clears it. InstallingStamps is the obvious neighbour to reuse, but ToolControlsVm turns that on and off around its own stamp handling, so sharing it would let two unrelated activities overwrite each other. Raising PanelPropertiesChanged on completion is another candidate, but that event announces changes to the shown properties, and an extra raise would reach listeners that have no interest in search progress. An ordinary bindable property leaves that event's behaviour alone.

Overlap is the case a plain boolean gets wrong. Typing "ar" and then "arr" can leave two searches running, and if the first to finish cleared the flag, the panel would claim to be done too early. I therefore keep a reference to the latest search task, and only the search that still matches it may clear the flag. Today both inputs show category.Filtered and give no progress signal; with the new lines SearchingStamps becomes true at "ar", stays true when that search finishes after "arr" has started, and turns false when the "arr" search ends.

The branch for a missing category or a blank filter has to take part too. A filter of " " shows the whole category, so that branch forgets the latest task and sets the flag to false immediately; an older search that finishes later no longer matches and changes nothing. Clearing happens in a finally block, so a failed search does not leave the panel busy for good. The exception stays in a task nobody awaits, just as it does now. The search still runs on a thread-pool thread, while the await resumes on the captured context, so the notification should arrive on the UI thread, provided the filter and category are set there, which is probably the case.

A test should use a stamp gallery whose search completes on demand. It should pin down that the flag is true while the search is pending and false afterwards, that finishing a superseded search leaves it true, that a blank filter or a null category clears it at once, and that a faulted search clears it as well. It should also check that CurrentStampGallery is the Filtered list before the search completes.

@@ -60,6 +60,12 @@
         /// </summary>
         private bool _commandsEnabled = true;
         private bool _installingStamps;
+        private bool _searchingStamps;
+        /// <summary>
+        /// The search started last, or null when no filter applies; only this one may clear
+        /// SearchingStamps.
+        /// </summary>
+        private Task _latestStampSearch;
         private bool _cantSnapSelectionMsg;
         private bool _showCantFindSmartMoveObjectsMsg;
 
@@ -259,6 +265,13 @@
             set => SetProperty(ref _showCantFindSmartMoveObjectsMsg, value);
         }
 
+        /// <summary>True while the latest stamp search is still running, so an empty list does not yet mean "no matches".</summary>
+        public bool SearchingStamps
+        {
+            get => _searchingStamps;
+            private set => SetProperty(ref _searchingStamps, value);
+        }
+
         private void UpdateCurrentStampGallery()
         {
             var category = UnfilteredCurrentStampGallery;
@@ -267,6 +280,9 @@
             if (category == null || string.IsNullOrWhiteSpace(StampSearchFilter))
             {
                 CurrentStampGallery = category;
+                // A search that is still running no longer concerns what is shown.
+                _latestStampSearch = null;
+                SearchingStamps = false;
                 PanelPropertiesChanged?.Invoke(this, EventArgs.Empty);
                 return;
             }
@@ -274,12 +290,29 @@
             // With a filter, the category's Filtered list is shown right away while the search
             // runs.
             CurrentStampGallery = category.Filtered;
-            // The filter is copied into a local, so the background search uses this call's value
-            // even if the property changes before the search runs.
-            var filter = StampSearchFilter;
-            // The search runs on a thread-pool thread and is not awaited, and this path does not
-            // raise PanelPropertiesChanged.
-            Task.Run(() => _stampGallery.SearchAsync(filter, category.StampDirectory));
+            // The search is not awaited here, and this path does not raise PanelPropertiesChanged.
+            _ = RunStampSearchAsync(StampSearchFilter, category);
+        }
+
+        private async Task RunStampSearchAsync(string filter, StampListVm category)
+        {
+            // The search runs on a thread-pool thread. It uses the filter passed in, even if the
+            // property changes before the search runs.
+            var search = Task.Run(() => _stampGallery.SearchAsync(filter, category.StampDirectory));
+            _latestStampSearch = search;
+            SearchingStamps = true;
+            try
+            {
+                await search;
+            }
+            finally
+            {
+                // A search that was replaced by a newer one leaves the flag to that one.
+                if (_latestStampSearch == search)
+                {
+                    SearchingStamps = false;
+                }
+            }
         }
 
         private void OnPanelPropertyChanged(object sender, PropertyChangedEventArgs e)
